When a target backup is refused because something else is already running, the error only says that a conflict exists. The running operation's ID goes to the trace, so whoever receives the exception cannot tell what to wait for or cancel without searching the server traces. Make both refusals, the duplicate ID and the matching backup, say in the exception message which running operations are in the way: their IDs, and what kind of operation or backup each one is. Keep the exception type, the opening wording of the messages, the traces and the conflict rules as they are.

CheckOperationCanStart knows exactly which operation blocks the new one, but it shares that only with the tracer. In the matching-backup case it writes one trace line per conflict with the ID in N format, then throws an InvalidOperationException whose text is fixed: the operation cannot run at this time as a conflicting operation is running. The duplicate ID case does the same, with a fixed sentence saying an operation with the same ID is running. The person or tool that gets the exception learns that there is a conflict and nothing about its source.

The missing detail matters most in the matching-backup case. The comparison looks at store, entity and whether both backup types are primary, not at the exact BackupTargetType. Two backups with different types can therefore collide as long as IsPrimaryBackup gives the same answer for both. A caller who asks for one type can be blocked by another and has no way to guess that from the message. So the ID alone is useful, and the ID with the running backup's own type is better. Store and entity add nothing, because by definition they equal what the caller just asked for.

For the duplicate ID the caller already holds the ID, but the operation that owns it need not be a target backup, since that lookup does not filter on type. There I want the OperationType next to the ID. Both cases then share one small formatter, DescribeOperation, which takes the ID and whatever describes the kind. It uses the N format, so a message can be matched against the trace line by plain text search.

Take a running target backup with ID 11111111-1111-1111-1111-111111111111 on the same store and entity, with the same primary classification as the request. Today the message ends at "a conflicting operation is running", and the ID is only in the trace. With the change the same sentence continues with a colon, then "ID 11111111111111111111111111111111" and the running backup's type in parentheses. If a request reuses that ID instead, the earlier check fires as it does now, and its sentence continues with the same ID and the running operation's type, here TargetBackup, assuming OperationType is an ordinary enum.

The present query is lazy: Any runs the filter, and the loop runs it again. Building the message from it would add a third pass over the dictionary. I would rather collect the conflicts once, in FindConflictingOperations, and use that list for the decision, the traces and the message. Then all three speak about the same set by construction. The helper keeps the three comparisons as they are, including object.Equals for the entity, so a primary and a non-primary backup of one entity can still run together.

The list holds pairs of ID and parameters because an anonymous type cannot be named in a method's return type. A pair is enough, and a dedicated class for two values used only here would be too much. The trace call still receives the same text, the same parameters object and the same source.

I considered a dedicated exception type or entries in the exception's Data dictionary. Either would suit code that wants to read the IDs, but these errors probably cross a service boundary, where a new type or extra data is easily lost while the message tends to survive. Staying with InvalidOperationException also means existing catch clauses keep working. The old sentences remain as the start of the new messages, so only something comparing the full text would notice; I should check that nothing in the program does.

More than one conflict should be rare, since this very check refuses the second matching backup. It is still possible in principle, as the present loop allows for it, so the message joins all entries with commas and sets no limit. They come in the dictionary's own enumeration order, the same as the trace lines, and I promise no particular order. With no conflict the list is empty, nothing is traced and the method returns normally, as today.

Tests should pin down that a matching backup gives an InvalidOperationException whose message starts with the old sentence and contains the running ID in N format and its BackupTargetType. A second case should reuse an ID held by an operation of another type and look for that OperationType. With two matching entries, both IDs should appear, checked by containment rather than position. Finally, a differing store, entity or primary classification should still let the operation start.

@@ -3,7 +3,8 @@
  * throws rather than returning a result. The store must first have a configured backup location.
  * The new operation's ID must not already be in the dictionary. No other target backup may match
  * it on store, entity and primary-or-not classification. Each conflict is traced before the
- * exception is thrown.
+ * exception is thrown, and the exception message names the running operations that stand in the
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
 		}
 
 
+		// Two backups conflict only when the store, the entity (compared with object.Equals)
+		// and the primary flag all match; for example, a primary and a non-primary backup of
+		// one entity may run together.
+		private static List<KeyValuePair<Guid, TargetBackupOperationParameters>> FindConflictingOperations(
+			TargetBackupOperationParameters operationParameters, IDictionary<Guid, OperationData> operations)
+		{
+			return operations
+				.Where(kvp => kvp.Value.OperationType == OperationType.TargetBackup)
+				.Select(kvp => new KeyValuePair<Guid, TargetBackupOperationParameters>(
+					kvp.Key, (TargetBackupOperationParameters)kvp.Value.Parameters))
+				.Where(kvp => operationParameters.StoreId == kvp.Value.StoreId &&
+							  object.Equals(operationParameters.EntityIdentifier, kvp.Value.EntityIdentifier) &&
+							  operationParameters.BackupTargetType.IsPrimaryBackup() ==
+							  kvp.Value.BackupTargetType.IsPrimaryBackup())
+				.ToList();
+		}
+
+		// The ID has the same format as in the traces, so that a message can be matched to them.
+		private static string DescribeOperation(Guid operationId, object kind)
+		{
+			return $"ID {operationId:N} ({kind})";
+		}
+
 		public void CheckOperationCanStart(OperationData operationData, IDictionary<Guid, OperationData> operations)
 		{
 			// The cast assumes the parameters of this operation type are
@@ -44,31 +68,27 @@
 			{
 				Tracer.Error($"Conflicting operation: ID {operationData.OperationId:N}", otherOperation.Parameters,
 					this);
-				throw new InvalidOperationException("An operation with the same ID is running");
+				// The running operation may be of any type, not only a target backup.
+				throw new InvalidOperationException(
+					"An operation with the same ID is running: " +
+					DescribeOperation(operationData.OperationId, otherOperation.OperationType));
 			}
 
-			// Two backups conflict only when the store, the entity (compared with object.Equals)
-			// and the primary flag all match; for example, a primary and a non-primary backup of
-			// one entity may run together.
-			var conflictingOperations = operations.Where(kvp => kvp.Value.OperationType == OperationType.TargetBackup)
-												  .Select(kvp => new
-												  {Id = kvp.Key, Parameters = (TargetBackupOperationParameters)kvp.Value.Parameters})
-												  .Where(kvp => operationParameters.StoreId == kvp.Parameters.StoreId &&
-																object.Equals(operationParameters.EntityIdentifier,
-																	kvp.Parameters.EntityIdentifier) &&
-																operationParameters.BackupTargetType.IsPrimaryBackup() ==
-																kvp.Parameters.BackupTargetType.IsPrimaryBackup());
-			// The query is lazy, so Any and the loop each run the filter over the dictionary
-			// again.
-			if (conflictingOperations.Any())
+			var conflictingOperations = FindConflictingOperations(operationParameters, operations);
+			if (conflictingOperations.Count > 0)
 			{
 				foreach (var operation in conflictingOperations)
 				{
-					Tracer.Error($"Conflicting operation: ID {operation.Id:N}", operation.Parameters, this);
+					Tracer.Error($"Conflicting operation: ID {operation.Key:N}", operation.Value, this);
 				}
 
+				// The backup type of a conflicting operation can differ from the requested one,
+				// as only the primary flag has to match.
+				var descriptions = conflictingOperations.Select(
+					kvp => DescribeOperation(kvp.Key, kvp.Value.BackupTargetType));
 				throw new InvalidOperationException(
-					"The operation cannot run at this time as a conflicting operation is running");
+					"The operation cannot run at this time as a conflicting operation is running: " +
+					string.Join(", ", descriptions));
 			}
 		}
 	}
